A form that is closed while minimized loses the place we remembered for it. The values saved at that moment have a negative left or top. They overwrite the good ones, and on the next start the lookup refuses them, so the form opens as if it had never been saved. The same happens to a form closed while maximized or on a screen left of or above the primary one.

A save like that should leave the form's last usable position and size alone, so the form reopens there. Settings that already hold such values must still load and recover with the next good save.

AddFormPosition and TryGetFormPosition disagree about what a position is worth. The saving side takes whatever it is given: once the name matches, Left, Top, Height and Width are copied over the stored entry with no check. The reading side returns an entry only when both Left and Top are at least 0. So a save can succeed and still leave behind something that the lookup treats as absent.

That would be harmless if the useless values landed beside the good ones, but they land on top of them. There is normally one entry per form name, so the previous position is gone the moment an unusable one arrives. The reading rule protects the form from being placed off the screen, but it does so after the only good data has been destroyed.

Unusable values are not exotic. The calling code builds the position straight from form.Top, form.Left, form.Height and form.Width, so it records whatever the window reports at that time. Windows parks a minimized form at -32000 on both axes, and a maximized one usually sits a few pixels outside the screen, for example at -8. Closing a program from the taskbar while it is minimized is an ordinary thing to do.

Take a stored "MainForm" with top 80, left 100, height 600 and width 900. The user minimizes it and closes it, and the save brings top -32000, left -32000, height 28 and width 160. Under the present lines all four stored values are replaced. The next TryGetFormPosition for "MainForm" finds the name, fails the test on Left, and returns false with every output at -1. With the new behaviour the save is ignored, the entry still reads 80, 100, 600 and 900, and the lookup returns true with exactly those numbers.

The cure belongs on the saving side: a position that the lookup would refuse should never be stored. I put the test first in AddFormPosition, before any search, so an unusable position neither updates an entry nor creates one. The second half matters little for lookups, since such an entry is reported as not found anyway, but it keeps pointless entries out of the FormPositions array. That is one difference somebody reading the array directly could notice.

I considered loosening the reading side instead, so that negative coordinates come back as valid. That would honour a form left at -1200 on a second screen, but it would also hand back -32000 and put the form where nobody can reach it. Filtering out only the minimized value is not enough either, because the screen at -1200 may be unplugged by the next start, and nothing in this class knows the current screen layout. Refusing negative coordinates is cautious and already the rule, so I keep it and make saving obey it too.

This does change what happens for that second screen. Today a form saved at left -1200 is reported as not found and keeps its current placement. From now on, if it was earlier saved at left 100, it goes back to 100 with the size it had then. I think that is the better answer, because it is a place the user really chose, but it is a visible difference and the task says so. If no usable position was ever saved, the lookup still returns false.

Another option is to keep part of an unusable save, such as taking the new height and width while holding on to the old left and top. I reject that because the four numbers describe one placement. The height of a minimized window is little more than a title bar, and a maximized size combined with an old corner would run off the screen. The position is therefore accepted or ignored as a whole, and the comment in the method says why.

The underlying cause is that the rule lives inside one method's condition, where the other has no reason to know about it. I move it into a small private method, IsUsable, with the limit held in a named constant, LowestUsableCoordinate, whose value is 0. The comparison stays greater than or equal, so a form flush against the top or left edge remains usable. A later change to the rule then reaches both saving and reading.

Both methods also walk the list with the same case-insensitive name comparison, so I give them one private search, FindFormPosition. It takes a flag, because the two questions are not identical. The lookup wants the first usable entry for a name, as it does today. Saving wants the first entry for the name whether or not it is usable, so that a damaged entry is repaired in place instead of gaining a twin.

That repair matters for settings that already exist. The FormPositions setter copies the array it receives without filtering, and I leave it that way: loading should not quietly drop what was saved. Suppose a loaded entry for "MainForm" holds left -32000. The lookup skips it, exactly as now. When a save arrives as "MAINFORM" with left 300 and top 0, the names match ignoring case, the entry takes the new values, and the next lookup returns true with left 300 and top 0. The stored name keeps its old casing.

If loaded settings contain two entries for one name, the order of preference is unchanged. With an unusable entry first and a usable one second, the lookup returns the second. A usable save then updates the first, which becomes the one returned from there on. Today an unusable save could spoil a good first entry and let an older duplicate show through, and that can no longer happen.

The comments need attention as well. The one on AddFormPosition describes a plain upsert, which stops being the whole truth, and the explanation inside the lookup's loop moves to its summary because the loop itself moves. I also note on FormPositions that a negative position can still come in through the setter. No public signature changes and no serialized property is added or renamed, since everything new is private and XmlSerializer only deals with public members.

A test should save a usable position, save one with both coordinates at -32000 for the same name, and expect the first set of four values back, height and width included. It should repeat that with only Left negative and with only Top negative. It should also check that 0 for both is accepted, that an unusable first save leaves FormPositions empty and the lookup false with -1 in every output, and that an entry loaded with a negative Left becomes readable after the next usable save without a second entry appearing.

@@ -2,8 +2,9 @@
  * Keeps one user's preferences: default and last-selected list choices, the selected connection
  * fields, and the saved positions of named forms. RENBERENSettingsHeader holds one of these per
  * user name. Form positions are reached through AddFormPosition and TryGetFormPosition, which
- * match form names without regard to case. Every value is a public read/write property so
- * XmlSerializer can round-trip it.
+ * match form names without regard to case and share one rule for which positions are usable, so
+ * a position that could not be returned later never replaces one that could. Every value is a
+ * public read/write property so XmlSerializer can round-trip it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private string _userName = String.Empty;
         private List<RENBERENFormPosition> _formPositions = new List<RENBERENFormPosition>();
 
+        /// <summary>
+        /// Smallest Left and Top a position may have to be saved or returned. A minimized form
+        /// reports -32000 for both, and a maximized one usually sits a few pixels below zero.
+        /// </summary>
+        private const int LowestUsableCoordinate = 0;
+
         [XmlElement]
         public string UserName
         {
@@ -135,7 +142,9 @@
         /// <summary>
         /// The getter returns a fresh array copy. Changing an element's properties changes the
         /// stored position, but adding to or replacing the array has no effect. The setter copies
-        /// the given array into a new list and throws ArgumentNullException for null.
+        /// the given array into a new list and throws ArgumentNullException for null. It keeps every
+        /// entry as given, so loaded settings may still hold a position with a negative Left or Top.
+        /// TryGetFormPosition skips such an entry until AddFormPosition gives it usable values.
         /// </summary>
         [XmlArray]
         public RENBERENFormPosition[] FormPositions
@@ -145,30 +154,39 @@
         }
 
         /// <summary>
-        /// Acts as an upsert keyed on FormName. The first stored entry whose name matches ignoring
-        /// case is updated in place; for example, a stored "MainForm" takes the values of a new
-        /// "MAINFORM". In that case the passed object is not kept. It is stored by reference only
-        /// when no name matches.
+        /// Ignores a position with a negative Left or Top, so a form closed while minimized keeps
+        /// the last usable position saved for it. Any other position acts as an upsert keyed on
+        /// FormName. The first stored entry whose name matches ignoring case is updated in place;
+        /// for example, a stored "MainForm" takes the values of a new "MAINFORM". In that case the
+        /// passed object is not kept. It is stored by reference only when no name matches.
         /// </summary>
         public void AddFormPosition(RENBERENFormPosition position)
         {
-            foreach (RENBERENFormPosition form in _formPositions)
-            {
-                if (String.Compare(form.FormName, position.FormName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    form.Left = position.Left;
-                    form.Top = position.Top;
-                    form.Height = position.Height;
-                    form.Width = position.Width;
-                    return;
-                }
-            }
-            _formPositions.Add(position);
-        }
-
-        /// <summary>
-        /// Returns true with the first qualifying entry's values. When it returns false, all four
-        /// outputs stay at -1.
+            // The four values describe one placement, so they are taken or ignored together. The
+            // size of a minimized form is as useless as its location.
+            if (!IsUsable(position))
+            {
+                return;
+            }
+
+            // An unusable entry from loaded settings also counts as a match here, so it is
+            // repaired instead of getting a second entry beside it.
+            RENBERENFormPosition stored = FindFormPosition(position.FormName, false);
+            if (stored == null)
+            {
+                _formPositions.Add(position);
+                return;
+            }
+            stored.Left = position.Left;
+            stored.Top = position.Top;
+            stored.Height = position.Height;
+            stored.Width = position.Width;
+        }
+
+        /// <summary>
+        /// Returns true with the values of the first usable entry for the form. An entry whose Left
+        /// or Top is negative is skipped as if absent. When it returns false, all four outputs stay
+        /// at -1 and the caller keeps the form's current placement.
         /// </summary>
         public bool TryGetFormPosition(string formName, out int top, out int left, out int height, out int width)
         {
@@ -176,21 +194,40 @@
             left = -1;
             height = -1;
             width = -1;
+            RENBERENFormPosition stored = FindFormPosition(formName, true);
+            if (stored == null)
+            {
+                return false;
+            }
+            top = stored.Top;
+            left = stored.Left;
+            height = stored.Height;
+            width = stored.Width;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose name matches ignoring case, or null. With usableOnly set,
+        /// entries that fail IsUsable are passed over.
+        /// </summary>
+        private RENBERENFormPosition FindFormPosition(string formName, bool usableOnly)
+        {
             foreach (RENBERENFormPosition form in _formPositions)
             {
-                // An entry whose Left or Top is negative is skipped as if absent. So a form saved
-                // at left -1200 is reported as not found, and the caller keeps the form's current
-                // placement.
-                if (String.Compare(form.FormName, formName, StringComparison.OrdinalIgnoreCase) == 0 && form.Left >= 0 && form.Top >= 0)
+                if (String.Compare(form.FormName, formName, StringComparison.OrdinalIgnoreCase) == 0 && (!usableOnly || IsUsable(form)))
                 {
-                    top = form.Top;
-                    left = form.Left;
-                    height = form.Height;
-                    width = form.Width;
-                    return true;
+                    return form;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for saving and returning positions: neither Left nor Top may be negative.
+        /// </summary>
+        private static bool IsUsable(RENBERENFormPosition position)
+        {
+            return position.Left >= LowestUsableCoordinate && position.Top >= LowestUsableCoordinate;
         }
 
     }
